The recent selections list in the item dialog shows every remembered item, even ones the tree cannot show. When DefaultDatabase limits the tree to one database, items picked in another database are still listed, and so are items that have since been removed from their document. Choosing such an entry does nothing, with no sign why. The list should offer only the recent items that can be found in the tree being shown. The others should still be remembered and returned by RecentSelections, so they come back when they can be shown again.

Each time the form becomes visible, FillTree rebuilds the tree from DefaultDatabase alone or from every database. It then clears lstRecent and adds the full path of every node in recent, in order. RecentSelected takes the list index and looks up recent at that same index. It then searches the tree by reference for that XmlNode, and selects and, with MultiSelect, checks the tree node only when the search finds it. If the search returns null, the handler just returns.

That null case is the weakness. The tree does not always contain every node in recent. Once DefaultDatabase is set, the tree holds one document element, but recent can still hold nodes picked from other databases. It can also hold nodes supplied through RecentSelections, which the Parameter class sets from values it keeps between uses. A node that has been removed from its document is also never found, because the tree is built fresh from the current documents. Each of these nodes still gets a line in lstRecent, and clicking that line silently does nothing. For a detached node, the text itself is doubtful, since DataManager.GetFullPath probably walks parent links that no longer lead to the root.

I could drop such nodes from recent during FillTree. That would change what RecentSelections returns, though. The Parameter reads RecentSelections back and stores it, so one showing with a narrow DefaultDatabase would erase the user's history for other contexts. Nothing about the data tells me that a node from another database is gone for good. I therefore keep recent as it is and change only what is offered. recent still holds its nodes latest first. OkClick still reorders and trims it exactly as before, and the getter still returns all of it.

The list then no longer matches recent index for index, so the mapping needs a home of its own. I add a second ArrayList, shownRecent, built in FillTree alongside lstRecent. For each node of recent, in order, FillTree runs the existing reference-equality FindNode over the freshly built tree. When the search succeeds, the tree node goes into shownRecent and the full path goes into lstRecent. The invariant becomes "an index in lstRecent is an index in shownRecent", and the field comments have to say so. The old comment on recent claims lstRecent lists it in the same order, and that stops being true.

Storing the TreeNode rather than the XmlNode is deliberate. FillTree has already paid for the search, so RecentSelected can cast shownRecent[i] and use it directly, with no second walk of the tree. Its null check also goes away, because only found nodes are stored. The tree nodes stay valid until the next FillTree, which clears shownRecent before it clears lstRecent, so the two are always rebuilt together.

The bounds guard in RecentSelected must compare against shownRecent.Count, not recent.Count. Otherwise a stale index could fall within recent and still be past the listed entries. Clearing lstRecent while an entry is selected probably raises SelectedIndexChanged with -1, and the guard still returns early for that.

As an example, take DefaultDatabase set to database A and recent holding [X, Y], where X was picked from database B and Y from A. Today lstRecent shows the paths of X and Y. Clicking the first line reaches FindNode with X, gets null, and nothing happens. With the change, FindNode misses X, so X is not listed. lstRecent shows only Y's path and shownRecent holds Y's tree node. Clicking line 0 selects Y and, with MultiSelect, checks it. RecentSelections still returns [X, Y].

Take a second case after that showing: the user picks Z in A and presses Ok. OkClick moves Z to the front, so recent becomes [Z, X, Y] and X survives untouched. On the next showing with the same database, the list shows Z and Y at indexes 0 and 1, and index 1 maps to Y's tree node. The old code would have mapped index 1 to X.

The cost is one depth-first search per recent node over a tree that FillTree has just built. It runs once per showing, so it is negligible next to building the tree itself. The search runs after EndUpdate, as before, and does not expand anything. Only the DefaultPath lookup that follows expands nodes.

A null could reach recent only if the setter let one through. It already skips nulls, and FindNode would never match one anyway, because every tree node has a non-null Tag. The setter comment says nulls are skipped so that every stored node can become a full path in FillTree. That reason no longer holds, since only found nodes are turned into paths. I reword it to say recent holds only real nodes. The RecentSelections summary and the file header also gain a sentence saying that entries the tree does not hold are kept but not listed.

Nothing that callers do changes. The names and types of RecentSelections, Items and the other properties stay the same. The getter and setter return and accept the same nodes, and OkClick's filtering and ordering are untouched. The visible difference is that lstRecent can now hold fewer lines than recent has nodes. That is the point of the change.

A test should fill RecentSelections with nodes from two databases, set DefaultDatabase to one of them and show the dialog. It should check that lstRecent holds only the paths from that database, in recent order, and that selecting each index selects the matching tree node. It should then check that RecentSelections still returns every node in its original order. A second case should remove a recent node from its document before showing and check that the node is not listed but is still returned. A third should check that with DefaultDatabase null, every node in the workspace's databases is listed, as before.

@@ -2,10 +2,11 @@
  * Shows the workspace XML data as a tree and returns the elements the user picked: the one
  * selected or, with MultiSelect, every checked one. Each time the form becomes visible, FillTree
  * rebuilds the tree from DefaultDatabase alone or else from every database, refills the recent
- * list and opens the node whose full path equals DefaultPath. OkClick keeps only picks whose
- * element name equals CurrentFilter (any name when it is empty), stores them in Items, moves them
- * to the front of the recent list and closes with OK. The recent list belongs to the instance, so
- * it carries over between showings.
+ * list with those recent picks that the tree holds and opens the node whose full path equals
+ * DefaultPath. OkClick keeps only picks whose element name equals CurrentFilter (any name when it
+ * is empty), stores them in Items, moves them to the front of the recent list and closes with OK.
+ * The recent list belongs to the instance, so it carries over between showings; picks that the
+ * tree does not hold stay in it but are not offered.
  */
 using System;
 using System.Collections;
@@ -46,10 +47,17 @@
         /// </summary>
         private ArrayList items;
         /// <summary>
-        /// recent holds at most MaxRecentSelections nodes, latest first. lstRecent lists them in
-        /// the same order, so an index in one is an index in the other.
+        /// recent holds at most MaxRecentSelections nodes, latest first. It may hold nodes the tree
+        /// does not show: nodes of another database than DefaultDatabase, or nodes removed from
+        /// their document since they were picked. They are kept so that RecentSelections gives
+        /// back what it was given.
         /// </summary>
         private ArrayList recent;
+        /// <summary>
+        /// The tree nodes of the recent entries that FillTree found in the tree, in the order of
+        /// recent. lstRecent lists exactly these, so an index in one is an index in the other.
+        /// </summary>
+        private ArrayList shownRecent;
 
         private const int MaxRecentSelections = 10;
 
@@ -58,6 +66,7 @@
             InitializeComponent();
             items = new ArrayList();
             recent = new ArrayList();
+            shownRecent = new ArrayList();
         }
 
         private void InitializeComponent()
@@ -212,7 +221,8 @@
         }
 
         /// <summary>
-        /// The items picked lately, the latest first.
+        /// The items picked lately, the latest first. Items that the tree does not hold when the
+        /// dialog is shown are kept here but are not offered in the list.
         /// </summary>
         public XmlNode[] RecentSelections
         {
@@ -220,8 +230,8 @@
             set
             {
                 recent.Clear();
-                // Null entries are skipped, so every stored node can be turned into a full path in
-                // FillTree.
+                // Null entries are skipped, so recent, and what RecentSelections gives back, holds
+                // only real nodes.
                 foreach (XmlNode n in value)
                 {
                     if (n != null)
@@ -270,12 +280,21 @@
             }
             tree.EndUpdate();
 
-            // Rebuilt in the order of recent, which RecentSelected relies on to map a list index
-            // back to a node.
+            // Only the recent nodes present in the tree just built are listed: a node of another
+            // database, or one no longer in its document, could not be shown or picked, and its
+            // full path may not even be meaningful. shownRecent is rebuilt alongside lstRecent,
+            // in the order of recent, which RecentSelected relies on to map a list index back to
+            // a tree node.
+            shownRecent.Clear();
             lstRecent.Items.Clear();
             foreach (XmlNode n in recent)
             {
-                lstRecent.Items.Add(DataManager.GetFullPath(n));
+                TreeNode shown = FindNode(tree.Nodes, n);
+                if (shown != null)
+                {
+                    shownRecent.Add(shown);
+                    lstRecent.Items.Add(DataManager.GetFullPath(n));
+                }
             }
 
             if (!string.IsNullOrEmpty(defPath))
@@ -374,19 +393,18 @@
         {
             int i = lstRecent.SelectedIndex;
             // Guards against -1 when the list selection is cleared and against an index past the
-            // recent nodes.
-            if (i < 0 || i >= recent.Count)
+            // listed nodes.
+            if (i < 0 || i >= shownRecent.Count)
             {
                 return;
             }
-            TreeNode t = FindNode(tree.Nodes, (XmlNode)recent[i]);
-            if (t != null)
-            {
-                tree.SelectedNode = t;
-                if (multiselect)
-                {
-                    t.Checked = true;
-                }
+            // The index counts only the listed entries, which skip the recent nodes missing from
+            // the tree, so it is looked up in shownRecent and not in recent.
+            TreeNode t = (TreeNode)shownRecent[i];
+            tree.SelectedNode = t;
+            if (multiselect)
+            {
+                t.Checked = true;
             }
         }
 
